The printer facts cache states its basic rules more than once. The case-insensitive treatment of printer names is spelled out separately for the initial empty cache, for a refresh and for invalidation, so one of them could drift and lookups would start missing printers. The test for whether a refresh changed anything is a nested double negative inside the locked section, tangled with the swap of the facts. Please have each rule stated once and make the refresh easy to read. Callers must notice nothing: same facts, same generation numbers, same recorded errors.

The name rule of this cache is that printers are keyed by name without regard to case. Today that rule lives in three expressions: the initialiser of `_facts`, the `ToDictionary` call in `RefreshNow`, and the empty dictionary built in `Invalidate`. Each passes `StringComparer.OrdinalIgnoreCase` on its own. They agree now, but nothing makes them agree. If the refresh expression alone lost its comparer, everything would still compile, and a lookup with different casing would quietly fail once a refresh had succeeded.

The second awkward spot is the change test in `RefreshNow`. The local `changed` is true when the counts differ, or when any fresh entry is missing from the old facts or has a different `DriverSignature`. That is a disjunction containing an `Any` containing another disjunction with a negated lookup. It also has to be computed before `_facts` is overwritten and used afterwards, together with `WarmedAt is null`. Someone who wants to know when the generation rises has to unpick all of that inside the lock.

I want one private function that turns printers into the keyed dictionary, `IndexByName`, and one that answers the positive question of whether two sets match, `SameSignatures`. The field and `Invalidate` can call `IndexByName` with an empty array, so the key and the comparer are written in one place. A shared comparer constant would be smaller, but each site would still have to remember to pass it, and that is the very weakness I am trying to remove. I also considered one helper that swaps the facts and bumps the counter for both `RefreshNow` and `Invalidate`. It would need a flag for the conditional case, and that reads worse than the two plain statements.

With the comparison named, the locked section becomes a condition, an increment and the assignment of `_facts`. The assignment has to come after the comparison, since the comparison needs the old facts. Both happen under `_gate`, so anyone reading through the lock sees either the old facts with the old generation or the new pair. I put `WarmedAt is null` first, because in that case the generation rises whatever the comparison says, and the comparison can be skipped. It only reads the two dictionaries, so skipping it should have no visible effect.

Take a warmed cache holding Office with signature A and Lab with signature B, and a refresh that returns OFFICE with A and Lab with B. Under the present lines the counts are both 2, both lookups succeed and no signature differs, so `changed` is false and the generation stays put. Under the new lines `SameSignatures` is true, its negation is false, and the generation stays put as well. The dictionary is still replaced, so the key becomes OFFICE in both versions. If Lab comes back with C instead, `changed` is true today and `SameSignatures` is false afterwards, so the generation rises by one either way.

The empty case deserves the same care. After `Invalidate`, a refresh that finds no printers compares 0 with 0 and sees no difference, yet the generation still rises because `WarmedAt` is null. That holds before and after. Checking only the count and the fresh entries is also enough to notice a removed printer: with equal counts, a name that vanished must have been replaced by one the old facts lack.

Failures must keep their shape too. Two discovered names that differ only by case make `ToDictionary` throw, and the catch block records the exception type. `IndexByName` makes the same call inside the same try, before the lock, so the old facts survive and the same type is recorded. The comment in the catch block names `ToDictionary` as the thrower, so it should point to the helper now. The comparison also moves from `!=` to `==` on `DriverSignature`. That is an exact inverse for a string, which it probably is, but the declaration is worth a glance.

The sources feeding this, such as the Windows one, only supply a `PrinterFactsSnapshot` from `Discover`, so nothing changes for them. Tests should pin the generation after a recased but otherwise identical refresh, after a changed signature, after one printer is swapped for another at the same count, and after an empty refresh following `Invalidate`. One more should feed two names that differ only by case and check that the earlier facts remain and `LastError` is `discover_failed:ArgumentException`.

@@ -23,7 +23,8 @@
     /// Replaced as a whole on refresh or invalidation, never edited in place, and read only under
     /// _gate.
     /// </summary>
-    private Dictionary<string, AgentPrinterFacts> _facts = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, AgentPrinterFacts> _facts =
+        IndexByName(Array.Empty<AgentPrinterFacts>());
     private long _generation;
     private long _discoveries;
     private Task? _inflight;
@@ -61,22 +62,14 @@
         try
         {
             var discovered = _source.Discover();
-            var fresh = discovered.Printers.ToDictionary(
-                printer => printer.Name,
-                StringComparer.OrdinalIgnoreCase);
+            var fresh = IndexByName(discovered.Printers);
             lock (_gate)
             {
-                // Any difference in count, or any name missing or carrying a different signature,
-                // counts as a change. For example, the same two printers with identical signatures
-                // leave the generation unchanged.
-                var changed = fresh.Count != _facts.Count
-                    || fresh.Any(kv => !_facts.TryGetValue(kv.Key, out var previous)
-                        || previous.DriverSignature != kv.Value.DriverSignature);
-                _facts = fresh;
                 // WarmedAt is null before the first success and after Invalidate, so that refresh
                 // always bumps the generation.
-                if (changed || WarmedAt is null)
+                if (WarmedAt is null || !SameSignatures(_facts, fresh))
                     _generation++;
+                _facts = fresh;
             }
             SpoolerRunning = discovered.SpoolerRunning;
             WarmedAt = _now();
@@ -84,11 +77,32 @@
         }
         catch (Exception ex)
         {
-            // Facts, WarmedAt and SpoolerRunning keep their old values. ToDictionary throwing on
+            // Facts, WarmedAt and SpoolerRunning keep their old values. IndexByName throwing on
             // two names that differ only by case also lands here.
             LastError = "discover_failed:" + ex.GetType().Name;
         }
     }
+
+    /// <summary>
+    /// Keys printers by name without regard to case. Throws when two printers share a name under
+    /// that rule.
+    /// </summary>
+    private static Dictionary<string, AgentPrinterFacts> IndexByName(
+        IEnumerable<AgentPrinterFacts> printers) =>
+        printers.ToDictionary(
+            printer => printer.Name,
+            StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when both sets hold the same printer names, each with the same driver signature. Other
+    /// facts may differ.
+    /// </summary>
+    private static bool SameSignatures(
+        Dictionary<string, AgentPrinterFacts> previous,
+        Dictionary<string, AgentPrinterFacts> fresh) =>
+        previous.Count == fresh.Count
+        && fresh.All(kv => previous.TryGetValue(kv.Key, out var known)
+            && known.DriverSignature == kv.Value.DriverSignature);
 
     public Task RefreshInBackground()
     {
@@ -107,8 +121,7 @@
     {
         lock (_gate)
         {
-            _facts = new Dictionary<string, AgentPrinterFacts>(
-                StringComparer.OrdinalIgnoreCase);
+            _facts = IndexByName(Array.Empty<AgentPrinterFacts>());
             WarmedAt = null;
             // Bumped even when the cache was already empty.
             _generation++;
